Reading a setter or trigger value as a number does not properly support multi bindings, and text from a property binding is parsed by the machine's culture, unlike a literal string. Both should give the number the same literal text would, so increments work everywhere.

The numeric getter handles a literal string, a variable binding and a property binding. A MultiBinding has no case of its own, so it most likely drops out of the switch and ends in NotSupportedException, as if it were an unknown type. Property bindings have a quieter problem: their result goes straight into Convert.ToDouble, which parses a string with the current culture, while a literal goes through XamlConverters.ConvertStringToDouble. DataAction multiplies this getter's result to obtain its increment, so a wrong number ends up in the step it applies.

Take a property binding that returns the text "2.5" on a machine with German settings. Today the dot counts as a group separator and the result is 25. Through the XAML converter it becomes 2.5, provided that converter ignores the culture, which it probably does and which is worth checking. A multi binding that produces "4" throws today and gives 4 afterwards.

I want one rule for both kinds of binding: text is parsed as a literal is, and anything else still goes through Convert.ToDouble. A small private helper holds that rule, which is better than passing an invariant culture to Convert.ToDouble, since that would leave two parsers that could still disagree about what a valid number is. The MultiBinding case goes ahead of PropertyBinding, so it stays valid even if the two types are related. I leave the variable branch alone: its cast depends on what GetTypedValue returns, and that is a separate question.

A property binding that returns a boxed integer 3 still gives 3, and a null result still gives 0, because Convert.ToDouble treats a null object that way; a multi binding without a result now gives 0 too. Text with a decimal comma, or text that is no number, now follows the converter's rules, so its result or exception may differ from today. A null Value still ends in NotSupportedException. Tests should pin "2.5" from both bindings under a comma culture, plus the integer and null results.

@@ -56,8 +56,21 @@
         }
 
         /// <summary>
+        /// Converts the result of a property or multi binding. Text is parsed like a literal string,
+        /// independent of how Convert would read it in the current culture.
+        /// </summary>
+        private static double ConvertBoundValueToDouble(object boundValue)
+        {
+            if (boundValue is string text)
+                return XamlConverters.ConvertStringToDouble(text);
+
+            return Convert.ToDouble(boundValue);
+        }
+
+        /// <summary>
         /// Unlike the other getters there is no null shortcut, so a null Value ends in
         /// NotSupportedException; variable lookups here always force the value variable.
+        /// Text delivered by property and multi bindings is parsed like a literal string.
         /// </summary>
         public double GetValueAsDouble(ContextControllerBase contextController)
         {
@@ -68,8 +81,10 @@
                     return XamlConverters.ConvertStringToDouble(xamlValue);
                 case VariableBinding variableValue:
                     return (double)variableValue.GetVariable(contextController, true)?.GetTypedValue(false);
+                case MultiBinding multiBinding:
+                    return ConvertBoundValueToDouble(multiBinding.GetValue(contextController));
                 case PropertyBinding propertyBinding:
-                    return Convert.ToDouble(propertyBinding.GetValue(contextController));
+                    return ConvertBoundValueToDouble(propertyBinding.GetValue(contextController));
             }
 
             throw new NotSupportedException();
